Initialising the proxies always throws away the template proxies and puts empty ones in their place, even when all that is wanted is to reset the stateful ones. Whoever starts the player's state over in a running game therefore has to load all the template data again, although it has not changed.

Let a caller ask for initialisation that leaves the existing template proxies and their data alone. If there are none yet, they must still be created, and the caller must learn whether template data has to be loaded. Plain initialisation must behave as it does today.

Init does two jobs in one body. It first assigns a new object to every template field, from petTemplateProxy through dungeonTemplateProxy, and then passes the stateful proxies, starting with playerProxy, to InitProxy. The class comment describes how differently the two groups are treated: template proxies are built as new, empty objects each time, while an existing stateful proxy is kept and reset. The only entry point takes no argument, so no caller can have the second job without the first.

That matters because the template proxies hold data that is filled in after Init. BaseDataManager calls ProxyManager.Init() and then loads files such as activity.xml and newbieTask.xml into the proxies it finds in the fields. A second Init drops those filled objects. Until the load has run again, a lookup such as itemTemplateProxy.GetTemplateById goes to an empty proxy. Template data describes the game and not the player, so starting a player over is probably no reason to discard it.

The narrowest answer is an overload of Init with a keepTemplates argument. The parameterless Init stays and forwards with false, so the existing call compiles and gets the same work in the same order. I prefer an overload to an optional parameter because Init() then remains a real method returning void. The body splits into two private methods, CreateTemplateProxies and InitStatefulProxies, along the blank line that already separates the groups.

I consider making InitProxy's pattern cover the templates too, so that they are reset in place. That does not help: a reset would presumably still have to empty them, and nothing here shows that the template classes offer one. Exposing just a method that resets the stateful group is closer, but calling it before any Init would construct stateful proxies while every template field is still null. One entry point that decides about the templates first avoids that trap.

The decision needs to know whether there is anything to keep. Testing eleven fields for null would be long and easy to forget when a twelfth is added, and testing a single field would be arbitrary. A private templatesCreated flag, set as the last statement of CreateTemplateProxies, covers the group as a whole. If a constructor throws during the first creation, the flag stays false and a later call builds the set again. The flag speaks only of creation. The data is loaded elsewhere, so the flag cannot promise that it is there, and its comment says so.

For the same reason the new overload returns a bool. Take a first call of Init(true): templatesCreated is false, so createTemplates is true, the proxies are built, and the result true tells the caller to load the data. After that load, another Init(true) finds the flag set, computes false, skips the creation and returns false. itemTemplateProxy is then the same object as before, with its contents. Under the present code the only available second call is Init(), which replaces that object with an empty one. It still does so afterwards, because !keepTemplates is true whatever the flag says.

One case is left to the caller. If loading is broken off halfway, the proxies exist but are incomplete, and Init(true) would keep them. This class does not see the loading, so guessing from here would be unreliable. The summary therefore says to pass true only once the data has been loaded completely, and Init() remains the way to recover. baseValue is another thing a caller might wonder about. Init does not assign it today and neither form will, so I extend its comment to say that this holds whether or not the templates are kept.

The order within Init has to stay: templates first, stateful proxies second. DailyMission reads missionTmeplateProxy.GetDataCount(), and it is possible that some Reset leads to such a read. With kept templates that read would meet filled data where a repeated Init() offers an empty proxy. That is most likely the better situation, but the Reset methods still have to be checked for anything that relies on the templates being empty before the new argument is used in earnest.

A test should pin down four things. Init(true) on a fresh start fills every template field and returns true. A following Init(true) returns false and leaves each template field pointing at the same instance. Init() after that gives different template instances. In each repeated call the stateful fields keep their instances, as the class comment promises. Since everything is static, the first case has to run before any other initialisation, or in a process of its own. The class comment also needs rewording, because its claim that each Init builds new template proxies stops being true.

@@ -1,8 +1,8 @@
 /*
  * Creates every proxy and holds it in a static field, so the rest of the game reaches each one as
- * ProxyManager.x. Each Init builds the template proxies as new, empty objects. The stateful
- * PureMVC proxies go through InitProxy instead, which keeps and resets an existing instance or
- * creates and registers a new one.
+ * ProxyManager.x. Init builds the template proxies as new, empty objects, unless the caller asks
+ * to keep the ones from an earlier Init. The stateful PureMVC proxies go through InitProxy
+ * instead, which keeps and resets an existing instance or creates and registers a new one.
  */
 using System;
 
@@ -14,7 +14,8 @@
 {
     public static PetTemplateProxy petTemplateProxy;
     /// <summary>
-    /// baseValue is a record rather than a proxy, and Init does not assign it.
+    /// baseValue is a record rather than a proxy, and Init does not assign it, whether or not the
+    /// template proxies are kept.
     /// </summary>
     public static BaseValue baseValue;
     public static ItemTemplateProxy itemTemplateProxy;
@@ -40,7 +41,42 @@
     public static SharePorxy shareProxy;
     public static GuideDataProxy guideDataProxy;
 
+    /// <summary>
+    /// True once a full set of template proxies has been created. It says nothing about whether
+    /// their data has been loaded, which happens outside this class.
+    /// </summary>
+    private static bool templatesCreated;
+
+    /// <summary>
+    /// Starts from scratch: the template proxies are replaced by empty ones, so their data has to
+    /// be loaded again afterwards.
+    /// </summary>
     public static void Init()
+    {
+        ProxyManager.Init(false);
+    }
+
+    /// <summary>
+    /// Sets up or resets the stateful proxies and, with keepTemplates, leaves the template proxies
+    /// and the data in them alone. Pass true only once that data has been loaded completely. If no
+    /// template proxies exist yet, they are created whatever keepTemplates says.
+    /// </summary>
+    /// <returns>
+    /// True if the template proxies are new and still empty, so the caller has to load their data.
+    /// </returns>
+    public static bool Init(bool keepTemplates)
+    {
+        bool createTemplates = !keepTemplates || !ProxyManager.templatesCreated;
+        if (createTemplates)
+        {
+            ProxyManager.CreateTemplateProxies();
+        }
+
+        ProxyManager.InitStatefulProxies();
+        return createTemplates;
+    }
+
+    private static void CreateTemplateProxies()
     {
         ProxyManager.petTemplateProxy = new PetTemplateProxy();
         ProxyManager.itemTemplateProxy = new ItemTemplateProxy();
@@ -54,6 +90,11 @@
         ProxyManager.mailTemplateProxy = new MailTemplateProxy();
         ProxyManager.dungeonTemplateProxy = new DungeonTemplateProxy();
 
+        ProxyManager.templatesCreated = true;
+    }
+
+    private static void InitStatefulProxies()
+    {
 		ProxyManager.InitProxy<PlayerProxy>(ref ProxyManager.playerProxy);
 		ProxyManager.InitProxy<CottageProxy>(ref ProxyManager.cottageProxy);
 		ProxyManager.InitProxy<DailyMissionProxy>(ref ProxyManager.dailyMissionProxy);
